The tool tests leave some gaps. The stopwatch test checks the label only at the moment reset is pressed. A watch that blanks the label but keeps its old total inside would pass, and it would show that total again on the next tick or run. The encryption tests round-trip one sample text with one password. The handler test never checks that two encryptions through the buttons differ. Long text, emoji, tabs and non-ASCII passwords are never tried. Please add cases for these so regressions in either tool are caught.

The stopwatch test drives the form through its handlers. It starts, sleeps, stops and reads the label. It checks that a tick while stopped leaves the label alone and that a second run adds to the first. At the end it calls btnReset_Click and asserts the label reads "0:00:00.0" and the button is back to "スタート". Nothing happens after that. The reset is only observed in the instant it takes effect.

That leaves a real hole. A reset that writes "0:00:00.0" into lblTime but leaves the accumulated time in place passes every current assertion. The next tmrDisp_Tick would redraw the old total. A following start would continue from the old total and not from zero. Both failures show up only after the reset, and those are the moments the test never reaches.

I want to close this in two ways. First, the existing test gets a few more lines after the reset. It parses the label through Shown and expects exactly TimeSpan.Zero. Then it calls tmrDisp_Tick while stopped and expects the label to still read "0:00:00.0". A reset that kept the old total would fail here if the tick handler recomputes the label from that total, which it probably does. Comparing against the literal string matches the assertion just above it. Shown gives the same fact through the invariant-culture parse the helper already uses.

Second, a separate test checks that a run after reset counts only its own time. This test needs a start, a sleep and a stop twice. The existing test spells that pattern out inline. I add a small static helper next to Shown that clicks start, sleeps the given milliseconds, clicks stop and returns Shown(f). I leave the existing test's inline calls alone. They interleave ticks and text checks between the clicks, and rewriting them would only reshuffle checks that already work.

The new test runs 900 ms, checks the reading is at least 800 ms, resets, then runs 300 ms. It asserts two things: the new reading is at least 200 ms, and it is strictly below the reading from before the reset. With the current code presumably correct, the values are about 0:00:00.9 before and about 0:00:00.3 after, so 300 ms < 900 ms holds. If reset kept the total, the second reading would be about 1200 ms. Since it adds to the earlier total, it cannot fall below it. The strict comparison fails regardless of timer granularity. The margin between the two runs is large on purpose. The check breaks only if the second sleep overruns by roughly 600 ms. The 100 ms slack on each floor matches the slack the existing test already allows. The test also checks that the button ends on "スタート", as the other test does after a stop.

On the encryption side, the handler test encrypts once and decrypts once. The randomness check, that encrypting the same text twice gives different results, exists only for the mEncrypt helper called directly. btnEnc_Click could produce the same text every time without failing anything. That could happen if the handler reused a salt or IV kept on the form. So I add a handler-level test. It sets the same plain text and password twice, presses btnEnc_Click each time, and requires the two outputs to differ. It then puts each output back into txtText and presses btnDec_Click, expecting the original text both times. The second half matters. Two different ciphertexts are only useful if each still decrypts on its own, and not just the most recent one.

The helper round-trip covers one Japanese string with "key1", and the handler test covers one string with "p@ss". I turn the round-trip into a theory over several inputs.

The first input is a single character "a", the shortest reasonable text. Next comes a multi-line text with both "\r\n" and a bare "\n". A text box may normalise these, but mEncrypt and mDecrypt work on plain strings and should keep them exactly. Then a text with an emoji, which is a surrogate pair in a .NET string, and a tab, paired with the password "パスワード". That checks both the text encoding and the key derivation with non-ASCII input. The last is the sixteen characters "0123456789abcdef". Under a one-byte-per-character encoding that is exactly one cipher block, so padding probably has to add a whole extra block. It is paired with a long password containing spaces and symbols. Each case asserts the ciphertext differs from the text and that decrypting with the same password gives it back.

I deliberately leave more wrong-password checks out of the theory. The existing test already asserts that "key2" yields null. Adding more wrong-password cases adds no coverage of behaviour the existing test does not already pin. It would only add more chances to hit whatever small false-acceptance rate the scheme has. Empty text and an empty password also stay out. The tests have never defined what those should do, and this change is about inputs that clearly should work.

Long input gets its own fact. InlineData values must be compile-time constants, and a five-thousand-character literal would be unreadable. It builds new string('長', 5000) plus "\r\nend" and encrypts it with "key1". It asserts that the decoded ciphertext is longer than 5000 bytes and that mDecrypt returns the exact text. The length bound holds for UTF-8 (15000 bytes of text) and for UTF-16 (10000 bytes) alike, so it does not depend on which encoding the form uses. It still catches any truncation to a fixed-size buffer.

The file's header comment describes what is covered. It says the stopwatch must return to zero on reset. I extend that sentence to say the watch stays at zero on later ticks and starts again from zero. I also mention that the round trip is exercised across varied texts and passwords. That way the comment keeps matching the tests below it.

None of this loosens an existing check. The original stopwatch test keeps every assertion and only gains lines after its reset. The encryption tests are untouched apart from new neighbours. Only Priv.Call and Priv.Get are used, on member names the file already uses: btnStart_Click, tmrDisp_Tick, btnReset_Click, btnEnc_Click, btnDec_Click, mEncrypt, mDecrypt, lblTime, btnStart, txtText and txtPass. Theory and InlineData come from the xunit namespace already imported, and no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the stopwatch and the text encryption form through their handlers. The stopwatch must
- * count only while running, keep its total across runs and return to zero on reset; the timer's
- * tick handler is called directly instead of waiting. Encryption must round-trip through the
- * buttons and the helpers, produce a different result each time, and return null from mDecrypt for
+ * count only while running, keep its total across runs, return to zero on reset, stay there on
+ * later ticks and start again from zero; the timer's tick handler is called directly instead of
+ * waiting. Encryption must round-trip through the buttons and the helpers for varied texts and
+ * passwords, produce a different result each time, and return null from mDecrypt for
  * a wrong password or input it did not produce.
  */
 using System;
@@ -20,6 +21,15 @@
         return TimeSpan.Parse(Priv.Get<Label>(f, "lblTime").Text, CultureInfo.InvariantCulture);
     }
 
+    static TimeSpan RunFor(FormStopWatch f, Button btnStart, int ms)
+    {
+        // Starts the watch, lets it run for the given time, stops it and returns the shown time.
+        Priv.Call(f, "btnStart_Click", btnStart, EventArgs.Empty);
+        Thread.Sleep(ms);
+        Priv.Call(f, "btnStart_Click", btnStart, EventArgs.Empty);
+        return Shown(f);
+    }
+
     [Fact]
     public void StopWatch_CountsWhileRunning_AddsUp_AndResets()
     {
@@ -60,6 +70,31 @@
             // Reset zeroes the label and puts the button back to its start text.
             Assert.Equal("0:00:00.0", Priv.Get<Label>(f, "lblTime").Text);
             Assert.Equal("スタート", btnStart.Text);
+            Assert.Equal(TimeSpan.Zero, Shown(f));
+
+            // A tick after reset must not bring the old total back.
+            Priv.Call(f, "tmrDisp_Tick", null, EventArgs.Empty);
+            Assert.Equal("0:00:00.0", Priv.Get<Label>(f, "lblTime").Text);
+        }
+    }
+
+    [Fact]
+    public void StopWatch_AfterReset_StartsAgainFromZero()
+    {
+        using (FormStopWatch f = new FormStopWatch())
+        {
+            Button btnStart = Priv.Get<Button>(f, "btnStart");
+
+            TimeSpan before = RunFor(f, btnStart, 900);
+            Assert.True(before >= TimeSpan.FromMilliseconds(800), "before reset: " + before);
+
+            Priv.Call(f, "btnReset_Click", null, EventArgs.Empty);
+            TimeSpan after = RunFor(f, btnStart, 300);
+            // The new run counts only its own time: above the floor but below the old total,
+            // which it would pass at once if the reset had kept the earlier time.
+            Assert.True(after >= TimeSpan.FromMilliseconds(200), "after reset: " + after);
+            Assert.True(after < before, before + " then " + after);
+            Assert.Equal("スタート", btnStart.Text);
         }
     }
 
@@ -78,6 +113,35 @@
             Assert.NotEqual(plain, txtText.Text);
             Assert.DoesNotContain("秘密", txtText.Text);
 
+            Priv.Call(f, "btnDec_Click", null, EventArgs.Empty);
+            Assert.Equal(plain, txtText.Text);
+        }
+    }
+
+    [Fact]
+    public void TextEnc_Handlers_EncryptingTheSameTextTwice_GivesDifferentText()
+    {
+        using (FormTextEnc f = new FormTextEnc())
+        {
+            TextBox txtText = Priv.Get<TextBox>(f, "txtText");
+            string plain = "同じ文章を二回暗号化する";
+            Priv.Get<TextBox>(f, "txtPass").Text = "p@ss";
+
+            txtText.Text = plain;
+            Priv.Call(f, "btnEnc_Click", null, EventArgs.Empty);
+            string first = txtText.Text;
+
+            txtText.Text = plain;
+            Priv.Call(f, "btnEnc_Click", null, EventArgs.Empty);
+            string second = txtText.Text;
+
+            Assert.NotEqual(first, second);
+
+            // Either result decrypts back to the same text through the handler.
+            txtText.Text = first;
+            Priv.Call(f, "btnDec_Click", null, EventArgs.Empty);
+            Assert.Equal(plain, txtText.Text);
+            txtText.Text = second;
             Priv.Call(f, "btnDec_Click", null, EventArgs.Empty);
             Assert.Equal(plain, txtText.Text);
         }
@@ -105,6 +169,22 @@
         }
     }
 
+    [Theory]
+    [InlineData("a", "key1")]
+    [InlineData("改行を含む\r\n複数行の\nテキスト", "key1")]
+    [InlineData("絵文字 😀 とタブ\tを含む", "パスワード")]
+    // Sixteen ASCII characters probably fill exactly one block, so padding adds a whole block.
+    [InlineData("0123456789abcdef", "長いパスワード with spaces and 記号 !#$%")]
+    public void TextEnc_RoundTrips_VariedTextsAndPasswords(string plain, string pass)
+    {
+        using (FormTextEnc f = new FormTextEnc())
+        {
+            string enc = (string)Priv.Call(f, "mEncrypt", plain, pass);
+            Assert.NotEqual(plain, enc);
+            Assert.Equal(plain, (string)Priv.Call(f, "mDecrypt", enc, pass));
+        }
+    }
+
     [Fact]
     public void TextEnc_Decrypt_RejectsTextThatIsNotEncrypted()
     {
@@ -123,4 +203,17 @@
             Assert.Null(Priv.Call(f, "mDecrypt", Convert.ToBase64String(new byte[64]), "key1"));
         }
     }
+
+    [Fact]
+    public void TextEnc_LongText_RoundTrips()
+    {
+        using (FormTextEnc f = new FormTextEnc())
+        {
+            string plain = new string('長', 5000) + "\r\nend";
+            string enc = (string)Priv.Call(f, "mEncrypt", plain, "key1");
+            // The ciphertext must grow with the text, not be cut to a fixed size.
+            Assert.True(Convert.FromBase64String(enc).Length > 5000);
+            Assert.Equal(plain, (string)Priv.Call(f, "mDecrypt", enc, "key1"));
+        }
+    }
 }
